The two failure handlers in the store loop of ProcessBookAsync each repeat the same rule: keep an earlier candidate's reason, otherwise map a timeout to NetworkTimeout. Write that rule once, so a later change to it cannot reach one handler and miss the other.

ProcessBookAsync has two catch blocks, one around `client.FindBookUrls` and one around `extractor.ExtractFirstMatch`. Each checks `candidate is null`, and only then sets `reason` to `NetworkTimeout` for a `TimeoutException` or to a fallback for anything else. The only difference is the fallback: `SearchFailed` for the search call and `WebsiteError` for the extraction. Both handlers carry the same two rules: an exception must not hide the more useful reason left by a rejected candidate, and a timeout is reported as a timeout. If either rule changes, for example to treat another exception type as a network problem, both places need the same change, and missing one would make search failures and page failures report inconsistently.

I want a local function inside the method that takes the exception and the fallback reason and applies the guard and the timeout mapping. It must be a local function, not a private method. The rule reads and writes the method's own `candidate` and `reason` locals, and a closure keeps that direct without passing them by reference. A static helper that only maps the exception would still leave the `candidate is null` guard duplicated, and that guard is the subtler half of the rule. I declare the function right after `reason` so both captured locals exist before it, and each catch block becomes a single call followed by the existing `continue`.

Behaviour stays the same. The locals are hoisted into the async state machine, so the closure sees the same variables the rest of the loop updates. Two examples: a `TimeoutException` from `FindBookUrls` with no candidate yet gives `NetworkTimeout` today and still does. An `InvalidOperationException` from `ExtractFirstMatch` after an earlier URL set `candidate` leaves `reason` at `extractor.LastReason` today and still does. The existing test that expects `NetworkTimeout` from a timed-out run should keep passing. A test where a candidate is found before a failing URL would pin down that the guard still holds.

Nothing outside the method changes. The public surface, `Updated`, `NotUpdated` and `Save` stay as they are.

@@ -34,6 +34,14 @@
             Book? candidate = null;
             var reason = UpdateFailReason.NoMatchFound;
 
+            // A failed store call only sets the reason while no candidate has been seen; a
+            // timeout is always reported as such, anything else as the given reason.
+            void NoteFailure(Exception ex, UpdateFailReason otherwise)
+            {
+                if (candidate is null)
+                    reason = ex is TimeoutException ? UpdateFailReason.NetworkTimeout : otherwise;
+            }
+
             foreach (var (client, extractor) in stores)
             {
                 List<string> urls;
@@ -43,8 +51,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (candidate is null)
-                        reason = ex is TimeoutException ? UpdateFailReason.NetworkTimeout : UpdateFailReason.SearchFailed;
+                    NoteFailure(ex, UpdateFailReason.SearchFailed);
                     continue;
                 }
 
@@ -57,8 +64,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (candidate is null)
-                            reason = ex is TimeoutException ? UpdateFailReason.NetworkTimeout : UpdateFailReason.WebsiteError;
+                        NoteFailure(ex, UpdateFailReason.WebsiteError);
                         continue;
                     }
 
